Attendance rows cannot be saved sensibly while a day is still open. When the departure date, in time or out time has not been set on the schema, Create and Update send the year 1 default date to the database. SQL Server's datetime type refuses it, and a database that accepts it keeps a moment that never happened. An unset departure date, in time or out time should be stored as NULL by both operations, replacing any earlier value on Update. Values that are set, and the attendance date itself, must be handled as they are today.

The weakness sits in how the shared AddParameters call binds three of its dates. It passes schema.DepartureDate.Date, schema.TimeIn and schema.TimeOut straight through as DbType.DateTime, whatever they hold. The trailing .Date shows that DepartureDate is a plain DateTime, and the comment about the in and out times keeping their full date and time says much the same of the other two. A plain DateTime has no empty state: when nobody assigns it, it holds DateTime.MinValue, midnight on 1 January of year 1.

That default is an ordinary case for attendance, not an exotic one. Someone who has arrived and not yet left has an in time but no out time and no departure date. Someone who is absent for the day has neither time. Both are facts worth recording, and the row has a status and remarks to go with them. As the code stands, the missing moments are bound as if they were real ones, and the database has to make what it can of year 1.

What happens next depends on the provider behind the default Database. On SQL Server, DbType.DateTime maps to datetime, whose range begins at 1 January 1753, so the command fails with an overflow error and no row is written at all. A provider with a wider range accepts the value, and the table then claims that the employee left in year 1. The second outcome is quieter and arguably worse, because any later reading of the column has to know that this date is not a date.

Take a Create for 4 March 2024 with an in time of 09:02 that day and nothing else set among the dates. Under the present lines EA_DATE is bound as 2024-03-04 00:00, EA_IN as 2024-03-04 09:02, and both EA_OUT and EA_DEPARTURE_DATE as 0001-01-01 00:00. Under the new lines the first two are the same, while EA_OUT and EA_DEPARTURE_DATE are bound as DBNull.Value. The insert then carries no value outside the datetime range.

Now take the Update that closes that day, with the in time still at 09:02, an out time of 18:10 and a departure date carrying 2024-03-04 18:10. The present lines bind EA_OUT as 2024-03-04 18:10 and EA_DEPARTURE_DATE as 2024-03-04 00:00, since .Date drops the time. The new lines bind exactly those values too. Only the one default value takes a different path, so a caller who fills in every field gets what it gets today.

I put the decision into a small private helper that takes the parameter name and the DateTime, and binds DBNull.Value when the value equals DateTime.MinValue. The same test is needed for three columns, and repeating a conditional with a cast to object in each binding would be harder to read. It also keeps the property that Create and Update fill their commands the same way, because both still go through AddParameters and neither needs a rule of its own.

Comparing with DateTime.MinValue is deliberately narrow. I could treat everything before 1753 as unset, but that would build one provider's range into code that otherwise works through the Database abstraction, and it would silently throw away a wrongly entered date. An in time of 09:30 on 1 January of year 1, say from a control that supplies only a time of day, is not the default either. It is still bound as given, so a caller's mistake is not hidden. For the departure date the test runs after .Date, so a stray time on the default day still counts as unset.

EA_DATE stays as it is. It is part of the key that Update searches by, together with the employee and the period, and an equality test against NULL matches nothing. Turning an unset attendance date into NULL would change a loud failure into an Update that returns 0, or an insert that no later Update could ever find. An attendance row without a day makes no sense anyway, so the optional treatment belongs only to the three moments that can really be missing.

Update needs one decision spelled out. Its SET clause assigns the departure date, the day and the rest from the schema in one go, so the schema stands for the whole row. I keep that meaning: an unset out time writes NULL over whatever was stored. The alternative is to leave the column out when the value is unset, but then a wrongly entered out time could never be cleared, and the statement text would vary with the data. A caller who wants to keep the in time passes it again, and I say so in the comment there.

Work hours, status and day are left alone. With an open day the work hours are whatever the schema carries, probably zero, and it is not for the binding code to derive them from two times of which one is missing. The summaries on Create and on AddParameters, as well as the opening comment of the file, should mention the NULLs, since anyone reading the table or writing a screen on top of it has to expect them.

Two things outside these lines still have to be checked. The columns EA_DEPARTURE_DATE, EA_IN and EA_OUT must allow NULL; if one does not, saving an open day fails on that constraint rather than on the range. The attendance queries, which according to the opening comment are handed on to LeaveFormDetail, and the screens behind them probably meet such rows next, so whatever converts these columns to a date should cope with an empty one. Rows already stored with year 1, if a provider allowed them, keep that value until they are updated.

Tests should look at the bound parameters as well as the stored row. A Create with only the in time set should give DBNull.Value for EA_OUT and EA_DEPARTURE_DATE and the exact time for EA_IN. A Create with neither time should give DBNull.Value for both. A fully filled schema should bind the same values as before, with midnight for the two date columns. One more case should Update a closed row with the out time unset, and expect a count of 1 and NULL in EA_OUT.

@@ -2,10 +2,12 @@
  * Writes attendance rows to SETUP_EMPLOYEE_ATTENDENCE and reads roster rows from HR_ROSTER_DETAIL,
  * binding values as named parameters on the default Database. Create and Update both fill their
  * commands through one AddParameters call on an EmployeeAttendanceSchema. As a result, the key
- * Update searches by is the same employee, period and date value that Create stored. The listing
- * members create a fresh LeaveFormDetail or EmployeeManualAttendance on each call and return its
- * envelope unchanged, so no state is kept here. Roster lookups return their DataSet as the master
- * of a new Envelope, ordered by entry time.
+ * Update searches by is the same employee, period and date value that Create stored. A departure
+ * date, in time or out time that the schema leaves unset is written as NULL by both, so a day can
+ * be saved while the employee is still at work, or when the employee did not come at all. The
+ * listing members create a fresh LeaveFormDetail or EmployeeManualAttendance on each call and
+ * return its envelope unchanged, so no state is kept here. Roster lookups return their DataSet as
+ * the master of a new Envelope, ordered by entry time.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Returns the affected-row count. Nothing here checks for an existing row, so a second
         /// insert for the same employee, period and date is left to the table's own constraints.
+        /// The day may still be open: an unset departure date, in time or out time is stored as
+        /// NULL and can be filled in later through Update.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
@@ -46,6 +50,9 @@
             Database DB = DatabaseFactory.CreateDatabase();
             // EMP_ID, CLP_ID and EA_DATE appear only in the WHERE clause, so Update cannot move a
             // row to another employee, period or day; a result of 0 means no row had that key.
+            // Every other column is overwritten from the schema. An unset departure date, in time
+            // or out time therefore clears the stored one; a caller that wants to keep the in time
+            // while adding the out time has to pass both.
             DbCommand command = DB.GetSqlStringCommand("UPDATE SETUP_EMPLOYEE_ATTENDENCE SET EA_DEPARTURE_DATE = " + DB.BuildParameterName("EA_DEPARTURE_DATE")
                 + ", EA_DAY = " + DB.BuildParameterName("EA_DAY") + ", EA_IN = " + DB.BuildParameterName("EA_IN") + ", EA_OUT = " + DB.BuildParameterName("EA_OUT")
                 + ", EA_WORK_HOURS = " + DB.BuildParameterName("EA_WORK_HOURS") + ", EA_STATUS = " + DB.BuildParameterName("EA_STATUS") + ", EA_REMARKS = " + DB.BuildParameterName("EA_REMARKS")
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Binds all ten values by name: Create uses every one, while Update uses seven in SET and
-        /// three in WHERE.
+        /// three in WHERE. The departure date and the in and out times may be unset and are then
+        /// bound as NULL; the attendance date is part of the key and is always bound as given.
         /// </summary>
         private static void AddParameters(Database DB, DbCommand command, EmployeeAttendanceSchema schema)
         {
@@ -66,14 +74,33 @@
             // midnight of that day; Update finds the row Create wrote because both pass through
             // here.
             DB.AddInParameter(command, "EA_DATE", DbType.DateTime, schema.Date.Date);
-            DB.AddInParameter(command, "EA_DEPARTURE_DATE", DbType.DateTime, schema.DepartureDate.Date);
+            // The departure date loses its time part as well, but it is no key and may be unset.
+            AddOptionalDateParameter(DB, command, "EA_DEPARTURE_DATE", schema.DepartureDate.Date);
             DB.AddInParameter(command, "EA_DAY", DbType.String, schema.Day);
             // In and out times keep their full date and time, unlike the two date columns above.
-            DB.AddInParameter(command, "EA_IN", DbType.DateTime, schema.TimeIn);
-            DB.AddInParameter(command, "EA_OUT", DbType.DateTime, schema.TimeOut);
+            // Either can be missing: no out time while the employee is at work, neither on a day
+            // of absence.
+            AddOptionalDateParameter(DB, command, "EA_IN", schema.TimeIn);
+            AddOptionalDateParameter(DB, command, "EA_OUT", schema.TimeOut);
             DB.AddInParameter(command, "EA_WORK_HOURS", DbType.Decimal, schema.WorkHours);
             DB.AddInParameter(command, "EA_STATUS", DbType.Int32, schema.Status);
             DB.AddInParameter(command, "EA_REMARKS", DbType.String, schema.Remarks);
+        }
+
+        /// <summary>
+        /// Binds a date or time that the schema may leave unset. A DateTime nobody assigned holds
+        /// DateTime.MinValue, which lies outside the range of a SQL Server datetime and is no real
+        /// attendance moment in any database, so it is bound as NULL. Every other value is bound
+        /// unchanged, even an implausible one, so that a wrong entry is not silently dropped.
+        /// </summary>
+        private static void AddOptionalDateParameter(Database DB, DbCommand command, string name, DateTime value)
+        {
+            object boundValue = value;
+            if (value == DateTime.MinValue)
+            {
+                boundValue = DBNull.Value;
+            }
+            DB.AddInParameter(command, name, DbType.DateTime, boundValue);
         }
 
         public int Delete(IEnvelope _envelope)
